When a click or a frame goes wrong, the console output of the example host says too little to act on. A missed "name#K" prints only "no object", even when objects of that name exist and K is simply past the live ones. A silent button gets the same "inactive or no enabled collider" text whatever the real cause is. An error that keeps firing every frame is printed once and then disappears, so nobody can tell whether it stopped. Errors that arrive wrapped by reflection show the wrapper rather than the real fault. Each of these lines should state the actual cause.

The host prints everything the user learns about a failed action. Several of those lines are vaguer than the information the host already holds.

Start with Click. When Find returns null, it prints "no object " plus the name. Find parses "name#K" and returns null when K is larger than the number of live matches. So "click brick(Clone)#20" on a board with twelve live tiles prints exactly what a typo would print. The user has no way to know that the name was right and only the index was wrong. I want the missing line to keep its "no object NAME" prefix and, when objects of that name exist, to add how many are live out of how many carry the name. That is "no object brick(Clone)#20 (12 live of 12 named brick(Clone))" instead of the bare "no object brick(Clone)#20". The parsing has to match Find's exactly: a '#' at position 0 does not count, the suffix must be an integer, and the name is stripped before matching. If no object has the name at all, nothing is appended and the line stays as it is today. Only a positive K can miss while same-named objects exist, because without #K Find falls back to any object of that name. I could change Find to return the reason, but Find is public and tests call it directly for its GameObject, so a separate helper is the safer choice.

When UICamera.Click returns false, the host prints one fixed guess: "inactive or no enabled collider". The host can tell these cases apart from the object itself. activeSelf false means the object itself is switched off. activeSelf true with activeInHierarchy false means a parent is hidden, which is the usual trap with buttons on closed panels. No Collider component and colliders that are all disabled are two more distinct cases. I keep the "NAME does not answer (" frame and put the specific reason inside the parentheses. If the object is active and does have an enabled collider, I cannot know why UICamera declined it, so I say exactly that rather than repeating the old misleading guess.

Frame deduplicates errors by message, and lastError is never cleared by a clean frame. An exception thrown from an Update every frame for a whole "wait 5" produces one line, and the output looks the same as if it happened once. I want repeats counted and summed up, not printed 150 times. The summary appears at the next Report, which runs after every click, every wait and the frame command, or just before a different error is printed, so the count belongs to the right message. Frame alone does not flush. Program and tests call it in loops, and a summary line after each bare frame would defeat the dedup. The counter resets after each summary and in Reset, alongside lastError. For example, a NullReferenceException every frame during Wait(1) runs 30 frames. Today that prints one error line. Afterwards it prints the same line followed by "(NullReferenceException: ... repeated in 29 more frames)". Because lastError stays set, a persistent fault then produces one summary line per wait, which is the signal that it is still happening. The comment above the dedup claims the repeat "stays silent", and that becomes false, so it has to be rewritten.

Next, wrapped exceptions. Engine and UICamera probably dispatch Start, Update and OnClick by reflection, the way Unity's messages work. A fault raised inside such a method then arrives as a TargetInvocationException, with the generic message and a stack whose first ".cs:" line points into the dispatcher. The useful type, message and location are in InnerException. I unwrap TargetInvocationException chains only, and nothing broader, so that an exception carrying its own meaningful message, such as one with an inner cause, is still reported as thrown. If the dispatch turns out not to use reflection, the unwrap is a no-op. This needs System.Reflection imported. It brings no type that clashes with the names this file uses, such as Object or Path.

The OnClick error line gets the same unwrapping, plus the source location when Where finds one. Today Frame appends Where unconditionally, but the click line has none. I append it only when it is non-empty, so a click error without a ".cs:" frame reads exactly as it does now.

Compatibility needs some care. Tests drive these paths. Click's return value does not change, and neither does Find, Show, or the "clicked NAME", "scene change" and "stage won/lost" lines. What changes is text after an existing prefix, plus one new summary line that appears only after a repeated frame error. Any test that checks for "no object" or "does not answer" by substring still passes.

Tests should pin down several things. A "name#K" past the live count reports the live and total counts. A button under a hidden panel reports the hidden parent rather than the generic text. A repeated frame error during a wait yields exactly one summary with the right count, and Reset leaves no pending count for the next build.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -29,6 +30,10 @@
 	/// </summary>
 	static bool endReported;
 	static string lastError;
+	/// <summary>
+	/// How many frames repeated lastError without printing it since the last summary.
+	/// </summary>
+	static int repeats;
 
 	static void Print(string s) => output.WriteLine(s);
 
@@ -49,6 +54,7 @@
 		lastScene = null;
 		endReported = false;
 		lastError = null;
+		repeats = 0;
 		// The panel request is static in UIManager and would otherwise carry over into the next
 		// build.
 		UIManager.globalCurPanelName = null;
@@ -87,7 +93,7 @@
 		GameObject go = Find(name);
 		bool hit = false;
 		if (go == null)
-			Print("no object " + name);
+			Print("no object " + name + Missing(name));
 		else
 		{
 			try
@@ -97,17 +103,48 @@
 			catch (Exception e)
 			{
 				// An exception means the click reached a handler, so it counts as answered and its
-				// message is printed.
+				// message is printed, with the source line when the stack has one.
 				hit = true;
-				Print("error in OnClick of " + name + ": " + e.GetType().Name + ": " + e.Message);
+				Exception cause = Root(e);
+				string at = Where(cause);
+				Print("error in OnClick of " + name + ": " + cause.GetType().Name + ": " + cause.Message + (at.Length > 0 ? " " + at : ""));
 			}
-			Print(hit ? "clicked " + name : name + " does not answer (inactive or no enabled collider)");
+			Print(hit ? "clicked " + name : name + " does not answer (" + Silent(go) + ")");
 		}
 		// Reporting after every click shows any scene change or stage result the click caused.
 		Report();
 		return hit;
 	}
 
+	/// <summary>
+	/// Why Find gave nothing: empty when no object has the name, else the live and total counts,
+	/// since only "name#K" with K past the live ones can miss while the name exists.
+	/// </summary>
+	static string Missing(string name)
+	{
+		int k;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k))
+			name = name.Substring(0, hash);
+		List<GameObject> same = Engine.Objects.Where(go => go != null && go.name == name).ToList();
+		return same.Count == 0 ? "" : " (" + same.Count(Live) + " live of " + same.Count + " named " + name + ")";
+	}
+
+	/// <summary>The reason a found object did not take a click.</summary>
+	static string Silent(GameObject go)
+	{
+		if (!go.activeSelf)
+			return "inactive";
+		if (!go.activeInHierarchy)
+			return "a parent is inactive";
+		Collider[] colliders = go.GetComponents<Collider>();
+		if (colliders.Length == 0)
+			return "no collider";
+		if (!colliders.Any(c => c.enabled))
+			return "collider disabled";
+		return "active with an enabled collider, not taken by UICamera";
+	}
+
 	/// <summary>One frame of 1/30 s; an exception is printed (once per message) as Unity's console would.</summary>
 	public static void Frame()
 	{
@@ -117,13 +154,39 @@
 		}
 		catch (Exception e)
 		{
-			string msg = e.GetType().Name + ": " + e.Message;
+			Exception cause = Root(e);
+			string msg = cause.GetType().Name + ": " + cause.Message;
 			// Only a message that differs from the previous one is printed. A clean frame does not
-			// clear lastError, so the same error after some clean frames stays silent.
+			// clear lastError, so the same error later is counted instead, and the count is printed
+			// at the next report or just before a different error.
 			if (msg != lastError)
-				Print("error in frame " + Time.frameCount + ": " + msg + " " + Where(e));
+			{
+				ReportRepeats();
+				Print("error in frame " + Time.frameCount + ": " + msg + " " + Where(cause));
+			}
+			else
+				repeats++;
 			lastError = msg;
 		}
+	}
+
+	/// <summary>
+	/// Methods called by reflection throw a TargetInvocationException whose inner exception names the
+	/// real fault and carries its stack.
+	/// </summary>
+	static Exception Root(Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null)
+			e = e.InnerException;
+		return e;
+	}
+
+	/// <summary>Prints how often lastError repeated silently, then starts the count again.</summary>
+	static void ReportRepeats()
+	{
+		if (repeats > 0)
+			Print("(" + lastError + " repeated in " + repeats + " more frame" + (repeats == 1 ? "" : "s") + ")");
+		repeats = 0;
 	}
 
 	static string Where(Exception e)
@@ -147,6 +210,8 @@
 	/// <summary>Prints a new scene request and, in battle, the stage result once.</summary>
 	static void Report()
 	{
+		// Errors repeated since the last report are summed up first, so a lasting fault stays in view.
+		ReportRepeats();
 		// A null name, or the same name as last time, prints nothing.
 		if (Application.loadedLevelName != null && Application.loadedLevelName != lastScene)
 		{
